The mail tests stop at the edge states of the mail screen and never check what follows them. An empty tab is shown, but nobody goes back to a tab that has mail. A refused delete of a favourite is checked only until the server holds the mark, so a delete landing later would pass, and nothing shows that the mail can be deleted once it is no longer a favourite. Read-all is never used with nothing left unread. Please cover these follow-ups, keeping every existing check, so that a screen stuck after an edge state fails a test.

The mail tests each bring the screen to an awkward state and then end. The tab test finishes on the monster tab with no cells and the NoMailTip object active. The favourite test finishes once the server's mail carries its mark. The pushed-mail test finishes once every mail on the server is read. In each case the state itself is checked, but the step after it is not, and that is where a view that fails to reset itself would show.

The tab case is the simplest. Suppose the empty tip is switched on for the monster tab and never switched off again. Today the last statement sees activeSelf as true and the test passes. Returning to the battle tab exposes the fault: the report titled "Attack Won" should be the only cell, and looking up the tip should give null, because GameObject.Find returns only active objects. I let three frames run before reading the title, since a row may become active slightly before its text is filled in.

The favourite case has a timing hole. The final wait ends as soon as MailInfo[0].IsMark is true on the server. Take one mail and a client that shows the refusal message but still sends the delete: the mark can arrive first, the wait succeeds, and the test is over before the delete is handled. With ten more frames and a check that the server still holds a single mail, that same sequence leaves a count of 0 and fails. The local list check before it cannot catch this, because it says nothing about the server.

The other half of that rule is that the refusal must not be permanent. That deserves its own test, because it needs an unmark and a second delete, and folding it into the existing one would blur what a failure means. I mark and unmark through the row's MarkTog and not through the report's MarkButton. A second press on the report's button probably also removes the mark, but the row's toggle is the control that most plainly carries both states, and marking from the list also covers a favourite that was not made in the report itself.

In that new test the server's count is the main evidence. After the first delete it should still be 1 and the report should still be open. After the mark is gone from the server, the second delete should bring the count to 0 and close the report. I wait for the server to drop the mark before deleting again, so a failure points at the delete and not at two requests overtaking each other. I leave the message text to the existing favourite test, which already pins its wording.

Read-all has two gaps. The first is that All returns true for an empty sequence, so a server that dropped its mails instead of marking them read would satisfy the present wait: with MailInfo empty, the condition holds at once. Asserting that the list is not empty closes that. The second is pressing the button when nothing is unread. The home count should stay at "0", the two local mails should both remain, and the server's mails should all still be read after ten frames.

I considered counting requests by command type to prove that nothing is sent after a refusal. That would tie the tests to which message the client uses for deletion, while the player record is what actually matters to someone who has marked a mail. Ten frames is a bounded wait and not a proof that nothing could ever arrive later, but it gives a stray request against a local server a fair chance to land.

No existing check is dropped or loosened; the additions follow the current statements. The summary at the top of the file lists what the mail tests cover, so it should mention these follow-ups too. If any of the new checks fails, I would treat that as a question about the mail screen first, since each one describes what a player would expect to see.

@@ -3,7 +3,8 @@
  * logs in and loads the city scene, then waits until the login's mail sync has delivered one mail
  * and the home view exists. Each test then clicks UI paths through the terminal's click command
  * and checks two things: what the views show, and what the server's player record holds afterward.
- * Mail tests cover tab filtering, read, mark, delete and pushed mails; the rest cover commissions,
+ * Mail tests cover tab filtering, read, mark, delete and pushed mails, and what the screen does
+ * after an empty tab, a refused delete and a read-all; the rest cover commissions,
  * the task list, the activity boxes and the home task count. Dispose takes the shared state back
  * down so the next test starts without this one's mails, tasks or managers.
  */
@@ -128,6 +129,13 @@
             Click(List + "/MonsterTog/Toggle");
             Assert.Empty(Cells());
             Assert.True(Find(List + "/NoMailTip").activeSelf);
+
+            // Leaving the empty tab brings the report back and takes the tip away. Find returns
+            // only active objects, so null means the tip is hidden.
+            Click(List + "/BattleTog/Toggle");
+            PlayerLoop.RunFrames(3);
+            Assert.Equal("Attack Won", Text(Assert.Single(Cells()), "NameText"));
+            Assert.Null(Find(List + "/NoMailTip"));
         }
 
         [Fact]
@@ -172,6 +180,33 @@
             Assert.True(CODWindowManager.Instance.CheckOpenWindow(UiViewEnum.BattleReportView));
             Assert.Single(MailManager.Instance.GetAllMailList());
             Assert.True(RunUntil(() => _server.Player.MailInfo[0].IsMark));
+            // A delete sent in spite of the message could land after the mark, so the server gets
+            // ten more frames before its mail is counted.
+            PlayerLoop.RunFrames(10);
+            Assert.Single(_server.Player.MailInfo);
+        }
+
+        [Fact]
+        public void AMailRefusedAsAFavouriteIsDeletedOnceItsMarkIsTakenOff()
+        {
+            OpenList();
+            Click(List + "/TableView/Content/MailListCell 0/TouchButton");
+            // This time the mark comes from the list's row, while the report is open.
+            Click(List + "/TableView/Content/MailListCell 0/MarkTog");
+            Assert.True(RunUntil(() => _server.Player.MailInfo[0].IsMark));
+
+            // The first delete is refused: the report stays open and the server keeps the mail.
+            Click(Report + "/Operatebar/DeleteButton");
+            PlayerLoop.RunFrames(10);
+            Assert.True(CODWindowManager.Instance.CheckOpenWindow(UiViewEnum.BattleReportView));
+            Assert.Single(_server.Player.MailInfo);
+
+            // Without its mark the same mail goes, from the same report.
+            Click(List + "/TableView/Content/MailListCell 0/MarkTog");
+            Assert.True(RunUntil(() => !_server.Player.MailInfo[0].IsMark));
+            Click(Report + "/Operatebar/DeleteButton");
+            Assert.True(RunUntil(() => _server.Player.MailInfo.Count == 0));
+            Assert.False(CODWindowManager.Instance.CheckOpenWindow(UiViewEnum.BattleReportView));
         }
 
         [Fact]
@@ -193,6 +228,15 @@
             Click(List + "/ReadAllBtn");
             Assert.Equal("0", Text(Find(Home), "MailUnReadNumText"));
             Assert.True(RunUntil(() => _server.Player.MailInfo.All(m => m.IsRead)));
+            // All also holds for an empty list, so the server must still have mails.
+            Assert.NotEmpty(_server.Player.MailInfo);
+
+            // Read-all with nothing left unread changes nothing.
+            Click(List + "/ReadAllBtn");
+            PlayerLoop.RunFrames(10);
+            Assert.Equal("0", Text(Find(Home), "MailUnReadNumText"));
+            Assert.Equal(2, MailManager.Instance.GetAllMailList().Count);
+            Assert.True(_server.Player.MailInfo.All(m => m.IsRead));
         }
 
         [Fact]
